The credits image is stretched to fill the title-safe area, so any credits artwork whose shape differs from that area's shape comes out squashed or stretched. The image should keep its own proportions instead: scaled as large as fits inside the safe area, centred, with the black backdrop showing in the leftover space. Artwork that already matches the safe area's shape should look exactly as it does today.

Right now Draw hands `safeBounds` straight to `SpriteBatch.Draw` as the destination rectangle for `mCreditsTexture`. Both dimensions get forced to the safe area's size whatever the texture's own width and height are. The comment in the same spot worked through a safe area of 1152x648, roughly 16:9. Any credits image with a different ratio comes out distorted, and text is where that shows most. A square 1024x1024 image would be stretched to 1152x648, widening every glyph by about 78% relative to its height.

I want the destination rectangle to be the largest one with the texture's aspect ratio that fits inside the safe area, centred on both axes. I'll put that calculation in a small private static helper next to the other members and call it from Draw. Draw then only swaps which rectangle it passes. The black `bgShape` is already drawn over the whole viewport every frame before anything else, so the letterbox or pillarbox bars come for free. The existing comment about nothing showing around the safe area stays true. The proceed prompt stays anchored to the safe area's bottom-right corner and not to the image, so it keeps its current position and stays a fixed screen element. I considered cropping the texture with a source rectangle so it fills the area, but that could cut off names at the edges, which is worse for a credits page.

I'll do the fit with integer cross-multiplication and not a float scale factor. With a float scale, a 1280x720 texture in a 1152x648 area gives a scale of 0.9f, which is slightly below 0.9. Truncating 1280 times that gives 1151, and the image would drift a pixel off today's placement. Comparing `texture.Width * bounds.Height` with `texture.Height * bounds.Width` decides which side is the limiting one. That side gets the bounds' full length, and the other side is computed as an integer product divided by the texture's dimension. Working through the two examples: 1280*648 and 720*1152 are both 829440, so the width limits, and the result is width 1152 and height 720*1152/1280 = 648. That is the rectangle (64, 36, 1152, 648), the same as today. For the 1024x1024 image, 1024*648 is less than 1024*1152, so the height limits. Height is 648 and width is 1024*648/1024 = 648, placed at x = 64 + (1152-648)/2 = 316 and y = 36, where today it would be stretched to 1152x648. The products stay far below int overflow for any realistic texture and screen size.

Nothing else in the screen depends on where the credits image lands. Input handling, the fade and the transition logic are untouched, and the constructor that MainMenuState calls keeps its signature. The front-end test that waits for the credits screen to reach the top doesn't care about layout. A unit test of the helper should pin down the two cases above: a matching-ratio texture returns exactly the bounds, and a square texture comes back centred with equal sides. A test with a wide, short texture would cover the letterbox case.

@@ -55,6 +55,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the texture's aspect ratio that fits inside the
+        /// given bounds, centred within them. Integer arithmetic keeps a texture whose ratio
+        /// already matches the bounds mapped onto exactly those bounds.
+        /// </summary>
+        private static Rectangle FitWithinBounds(Texture2D texture, Rectangle bounds)
+        {
+            int width;
+            int height;
+
+            if (texture.Width * bounds.Height >= texture.Height * bounds.Width)
+            {
+                // Texture is relatively wider than the bounds: its width is the limiting side
+                width = bounds.Width;
+                height = texture.Height * bounds.Width / texture.Width;
+            }
+            else
+            {
+                // Texture is relatively taller than the bounds: its height is the limiting side
+                height = bounds.Height;
+                width = texture.Width * bounds.Height / texture.Height;
+            }
+
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
 
         public override void LoadContent()
         {
@@ -83,8 +110,10 @@
             bgShape.Draw();
 
             Rectangle safeBounds = LADGame.Game.TitleSafeArea;
-            // Credits image fills the title safe area
-            ScreenManager.SpriteBatch.Draw(mCreditsTexture, safeBounds, new Color(255, 255, 255));
+            // Credits image is scaled to fit the title safe area without distortion and centred
+            // there; the black backdrop shows in any space it leaves
+            Rectangle creditsBounds = FitWithinBounds(mCreditsTexture, safeBounds);
+            ScreenManager.SpriteBatch.Draw(mCreditsTexture, creditsBounds, new Color(255, 255, 255));
 
 
             // Proceed text at bottom right
